The membership level-up popup stays silent until the player taps the voice button, so most players never hear the character's level-up line. Designers want a setting on the popup that plays that voice on its own as soon as the popup opens. Taps should work as today.

Today StartLayer picks the character, fills in the labels and builds audioId from the character name, for example "BOY2_LEVELUP" when BOY2 has the highest points. Nothing plays that voice until OnClickBtVoice runs. That method returns early if audioId is empty, stops an instance that is already playing, plays the "button" effect, and then plays audioId as a VOICE sound. So the voice only ever starts from a tap.

The simplest idea is to call OnClickBtVoice from StartLayer. That would also play the "button" click effect when nobody has touched anything, which is wrong for an automatic start. Instead I move the body of OnClickBtVoice into a private PlayVoice(bool withButtonSound). The tap handler calls it with true, so it behaves exactly as before. StartLayer calls it with false, but only when a new public playVoiceOnStart field is set. The field defaults to false, so every existing popup keeps today's behaviour unless a designer turns the option on in the inspector. An inspector flag fits how this class is already set up, since it exposes its labels, panel and collider as public fields.

The automatic call goes after audioId has been assigned and after SetMembershipData, so the empty-string guard in PlayVoice never fires on that path. If the player taps the voice button while the automatic voice is still going, the existing IsPlaying and Stop logic restarts it instead of layering two copies. EndLayer already stops audioId, so closing the popup also cuts off an automatic voice. Nothing in the share button, slider or character choice depends on this. A test should check two things. With the flag off, StartLayer plays nothing. With the flag on, it plays the chosen character's LEVELUP voice without the button effect.

For example, if BOY2 wins and playVoiceOnStart is false, opening the popup plays nothing until a tap, and a tap plays "button" and then "BOY2_LEVELUP", the same as today. With playVoiceOnStart true, opening the popup plays "BOY2_LEVELUP" immediately and no "button" sound.

@@ -87,6 +87,9 @@
 		audioId = string.Format("{0}_LEVELUP", who);
 		
 		SetMembershipData();
+
+		if(playVoiceOnStart)
+			PlayVoice(false);
 	}
 	
 	//멤버십을 몇 %까지 달성했는지 설정.
@@ -146,10 +149,24 @@
 	}
 
 	/// <summary>
+	/// When set, the level-up voice plays once as the layer starts, without waiting for the voice button.
+	/// </summary>
+	public bool playVoiceOnStart = false;
+
+	/// <summary>
 	/// Restarts the voice: a playing instance is stopped before the button sound and the voice play
 	/// again.
 	/// </summary>
 	public void OnClickBtVoice()
+	{
+		PlayVoice(true);
+	}
+
+	/// <summary>
+	/// Restarts the voice: a playing instance is stopped and the voice plays again, after the button
+	/// sound when it comes from a tap.
+	/// </summary>
+	private void PlayVoice(bool withButtonSound)
 	{
 		if(audioId == string.Empty)
 			return;
@@ -158,7 +175,8 @@
         {
             AudioController.Stop(audioId);
         }
-		BaseSingleton.Instance.SoundPlay("button",SettingSoundType.EFFECT );
+		if(withButtonSound)
+			BaseSingleton.Instance.SoundPlay("button",SettingSoundType.EFFECT );
 
 		BaseSingleton.Instance.SoundPlay(audioId, SettingSoundType.VOICE );
 	}
